The drive toolbar drops commands without telling anyone when the serial link is not ready. If a user confirms "save" or "restore defaults" while the link is busy or down, nothing is sent. The toolbar still locks all buttons for two seconds as if the drive were writing its EEPROM, so the user thinks the parameters were stored when they were not. The direction button fails the same way without any sign. When a command could not be sent, the user should get a clear bilingual message, and the buttons should not be locked for a write that never happened.

Today every command sent from this file goes through writeObj. It sends only when Amps.UartSendState is 1. In that case it sets the flag to 0, pauses 5 ms, calls myMethod.UartSend and sets the flag back to 1. For any other value of the flag the method does nothing. It returns void, so no caller can tell a real send from a skipped one. The comment above it even says the write "is dropped without notice".

That silence does the most harm in storeCommand. After the user answers Yes, it calls writeObj, then controlEnable(false), then delayTick.Start(). The lock is there because the drive is busy writing EEPROM after a store or restore. If writeObj skipped the send, no EEPROM write is happening. Yet the buttons still grey out for the timer's interval, which the header describes as 2000 ms. To the user that looks exactly like a successful save. They get a false confirmation for the one action where confirmation matters most: a "save all parameters" that never reached the drive.

direct_bt_Click has the same gap but a milder symptom. It writes motDirect ^ 0xC0 to 607E0008. The button text only changes when readMotDirect later receives a new value, so a dropped write just leaves the old text in place. The user may click again and again with no idea why nothing happens.

An example makes this concrete. Say Amps.UartSendState is 0 at the moment of the click, perhaps because the port is closed or another transfer holds the flag. With the present lines, confirming "save" sends nothing, disables reboot_bt, save_ctr_bt, save_mot_bt, init_bt and direct_bt, and re-enables them when delayTick fires. With the new lines the same click sends nothing. It then shows a warning that the save command was not sent because the link is not connected or is busy. The buttons stay enabled and the timer is never started. With UartSendState at 1, both versions behave the same: the frame goes out, the flag ends at 1 again, and the two-second lock applies.

The smallest honest fix is for writeObj to report what it did by returning a bool. It returns false when the flag is not 1 and true after the send. The send sequence does not change at all. The order of setting the flag to 0, the 5 ms sleep, the UartSend call with the same arguments, and setting the flag back to 1 stays as it is. The change only adds a result. writeObj is private and only this class calls it, so changing its return type affects nothing elsewhere. The lines that use the form from outside touch only readMotDirect and the form instance itself.

I also considered two other approaches the code seems to invite. One is to retry inside writeObj, looping with short sleeps until the flag becomes 1. That blocks the UI thread for an open-ended time, and it cannot help at all when the link is simply disconnected. The other is to disable the toolbar buttons whenever the link is not ready. That would mean watching UartSendState from outside, and this file has no event for it. Telling the user at the moment of the click is simple, fits the existing MessageBox-based confirmation, and leaves the decision to retry with the person who knows whether the cable is plugged in.

The message should follow the toolbar's bilingual convention. Everything else here switches on Amps.language == 0 between Chinese and English text, and the message will do the same. A single private helper builds the text from the name of the command that failed, so the store, restore and direction paths share one sentence instead of three near-copies. It uses MessageBoxIcon.Warning rather than Information, since this is a failure, and a plain OK button because there is nothing to choose.

For the helper to name the command, storeCommand needs the command's display names in both languages. I add a Chinese and an English name next to its existing question parameters, and the two callers, save_ctr_bt_Click and init_bt_Click, pass them. The object indexes 10100120 and 10110120 and the values 0x65766173 and 0x64616F6C stay exactly as they are. The wire protocol does not change.

Inside storeCommand, a failed writeObj shows the message and returns before controlEnable(false) and delayTick.Start(). That ordering is the real point of the change. The successful path keeps its order: write first, then lock, then start the timer. The "No" answer to the confirmation still does nothing, as before. direct_bt_Click keeps its XOR with 0xC0 and still leaves motDirect alone. When writeObj returns false, it shows the same kind of message naming the direction command.

Several comments become false and need fixing. The file header says the store and restore buttons write and then disable. It now has to say they disable only when the write was actually sent, and report otherwise, and that the direction button reports the same way. The comment inside writeObj has to describe the return value instead of "dropped without notice". The Chinese tag above writeObj gains a note that it returns whether the frame was sent. The comment in direct_bt_Click gains a sentence about the unsent case.

A few edge cases need thought. The message box is modal and runs on the UI thread. writeObj has already returned by the time it appears, and in the failure path the flag was never touched, so the dialog cannot leave UartSendState stuck at 0. If the flag changes while the dialog is open, nothing is resent; the user simply clicks again. delayTick is not started on failure, so an earlier lock still running from a previous successful save is unaffected. fault_tsb and reboot_bt do not go through writeObj in this file and keep their behaviour.

A test should fix both branches of storeCommand's outcome. With Amps.UartSendState set to 1 and a Yes answer, the five command buttons should be disabled and delayTick running. With the flag at 0, they should stay enabled and the timer stopped. The modal box makes the Yes path awkward to drive from a test, so the tests will probably need to work around the dialog. writeObj's return value can be checked more directly: false with the flag at 0, which must also leave the flag at 0, and true with the flag at 1, which must leave it at 1 after the send.

@@ -1,8 +1,10 @@
 /*
- * Toolbar for drive commands. The store and restore buttons ask for confirmation, write an object
- * through writeObj, and then disable the buttons until delayTick fires once after its 2000 ms
- * interval. The direction button shows the value last passed to readMotDirect and writes it back
- * with mask 0xC0 flipped. The fault button brings the error form forward.
+ * Toolbar for drive commands. The store and restore buttons ask for confirmation and write an
+ * object through writeObj. Only when the write was actually sent are the buttons disabled until
+ * delayTick fires once after its 2000 ms interval; otherwise the user is told that nothing was
+ * sent and the buttons stay usable. The direction button shows the value last passed to
+ * readMotDirect and writes it back with mask 0xC0 flipped, reporting the same way when the write
+ * cannot go out. The fault button brings the error form forward.
  */
 using System;
 using System.Threading;
@@ -71,29 +73,45 @@
                 direct_bt.Text = (motDirect & 0xC0) == 0 ? "Direction:CW" : "Direction:CCW";
         }
 
-        //写入对象（连接时）
-        private void writeObj(string obj, uint value)
+        //写入对象（连接时），返回是否已发送
+        private bool writeObj(string obj, uint value)
         {
             // The send happens only while Amps.UartSendState is 1. The flag is held at 0 through
-            // the 5 ms pause and the send, then set back to 1; with any other value the write is
-            // dropped without notice.
-            if (Amps.UartSendState == 1)
+            // the 5 ms pause and the send, then set back to 1. With any other value nothing is
+            // sent and false is returned, so the caller can tell the user.
+            if (Amps.UartSendState != 1)
             {
-                Amps.UartSendState = 0;
-                Thread.Sleep(5);
-                myMethod.UartSend(obj, true, value, Main.amps.myUartData);
-                Amps.UartSendState = 1;
+                return false;
             }
+            Amps.UartSendState = 0;
+            Thread.Sleep(5);
+            myMethod.UartSend(obj, true, value, Main.amps.myUartData);
+            Amps.UartSendState = 1;
+            return true;
+        }
+
+        //命令未能发送时提示
+        private void showNotSent(string commandCh, string commandEn)
+        {
+            MessageBox.Show(Amps.language == 0
+                    ? commandCh + "未发送：未连接或通讯忙，请稍后重试。"
+                    : commandEn + " was not sent: not connected or the link is busy. Please try again.",
+                "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //确认后发送存储/恢复命令，驱动器写EEPROM期间禁止按钮
-        private void storeCommand(string questionCh, string questionEn, string obj, uint value)
+        private void storeCommand(string questionCh, string questionEn, string commandCh, string commandEn, string obj, uint value)
         {
             DialogResult result = MessageBox.Show(Amps.language == 0 ? questionCh : questionEn,
                 "", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (result == DialogResult.Yes)
             {
-                writeObj(obj, value);
+                if (!writeObj(obj, value))
+                {
+                    // Nothing reached the drive, so there is no EEPROM write to wait for.
+                    showNotSent(commandCh, commandEn);
+                    return;
+                }
                 controlEnable(false);
                 delayTick.Start();
             }
@@ -101,20 +119,25 @@
 
         private void save_ctr_bt_Click(object sender, EventArgs e)
         {
-            storeCommand("确认要存储写入的参数？", "Are you sure to save all parameters?", "10100120", 0x65766173);
+            storeCommand("确认要存储写入的参数？", "Are you sure to save all parameters?",
+                "存储命令", "Save command", "10100120", 0x65766173);
         }
 
         private void init_bt_Click(object sender, EventArgs e)
         {
-            storeCommand("确认要恢复出厂参数？", "Are you sure to restore the default parameters?", "10110120", 0x64616F6C);
+            storeCommand("确认要恢复出厂参数？", "Are you sure to restore the default parameters?",
+                "恢复出厂命令", "Restore command", "10110120", 0x64616F6C);
         }
 
         private void direct_bt_Click(object sender, EventArgs e)
         {
             // Flips both bits: 0 becomes 0xC0, and 0x40 becomes 0x80. motDirect itself is not
             // changed, so the button text and the next toggle wait for readMotDirect to receive
-            // the new value.
-            writeObj("607E0008", motDirect ^ 0xC0);
+            // the new value. If the write cannot be sent, the user is told instead.
+            if (!writeObj("607E0008", motDirect ^ 0xC0))
+            {
+                showNotSent("电机方向命令", "Direction command");
+            }
         }
 
         private void fault_tsb_Click(object sender, EventArgs e)
